Code that shows the sell plan popup can call Open and Close, but has no way to learn when the grow or shrink animation is over. An owner that wants to act afterwards has to guess the 0.3 second duration. Let the caller optionally ask to be told, once, when the popup has fully opened or fully closed. If another animation takes over first, that request is dropped. Closing a popup that is already closing or hidden should report straight away, along with any earlier close request still pending. Calls to Open() and Close() without arguments must keep working as they do now.

The popup is driven by a small state machine. Open puts it in START, Close puts it in END, and Update watches waitTime to see when the 0.3 s animation is over. The class therefore already knows the exact frame in which an animation ends. It just keeps that to itself: both public methods return void, and nothing tells the caller that the time has passed. Anyone who wants to refresh a list after the popup is gone has to run a second timer and hope that it matches.

Opening has a clean end, because Update moves START into WAIT when the timer expires. Closing does not. When the timer expires in END, Update calls SetState with State.END again. FinishState sees the old state END and deactivates the object, which hides the popup, but the state afterwards is still END. There is no value that means closed, as opposed to closing. Since StartState also runs for END on that second pass, it probably starts another shrink on an object that is already inactive, which serves nobody.

So before I can report that the popup has closed, closing needs a real end. State.NONE is the natural resting place: Init already uses it as the state before anything has happened. Moving END into NONE still goes through FinishState with END as the old state, so the object is deactivated exactly as before. NONE is not one of the states that Update acts on, and I expect StartState to have nothing to do for it, which is worth a quick look.

For the notification itself I choose a callback passed to Open or Close. The code would also allow a public property exposing the state, but then every owner has to poll it each frame, and has to tell "not started" from "finished" on its own. A callback ties the answer to the request that caused it. A permanent event would also work, but subscribers would have to unsubscribe and work out which Open or Close an event belongs to. A parameterless System.Action is enough, and writing it with its namespace avoids another using directive.

ShopSellListContainer creates the popup through CreateObject and calls Close() and Open() with no arguments. I keep both parameterless methods as real methods that forward null, instead of turning the parameter into an optional one. That way the existing calls compile unchanged, and anything that refers to the methods as plain delegates should keep working too.

One field, onFinished, is sufficient, because only one animation is current at any time. Open overwrites it, and so does a Close that starts a new shrink. That gives the interruption rule for free: if Open is called with a callback and Close arrives before the timer expires, the popup never becomes fully open, so the opening callback must not run. Keeping it and firing it later would tell the owner something false. The same holds when Open interrupts a close.

The awkward case is Close while the popup is already in END. Under the present lines the second call goes through SetState with END as both old and new state, so FinishState hides the popup immediately. After that the object is inactive and Update no longer runs on it, so a callback that waits for the timer would never fire. Because the popup really is hidden at that moment, I treat the close as complete: the new callback is combined with the pending one, the state goes to NONE, and both are told at once. The visible result of a second Close stays what it is today.

Close on a popup that has already finished closing is the same problem in another form. The state is then NONE and activeSelf is false, so there is no animation to wait for and the callback runs immediately. I check both conditions together on purpose. A freshly created popup is also in NONE but normally active, and Close on it has to play the shrink as it does now. A popup that its owner has switched off while it is in WAIT is likewise not treated as closed, so it takes the ordinary path.

Take a popup resting in WAIT and a call to Close(). Today the state becomes END, and when the 0.3 s timer expires the object is deactivated and the state is END again. With the new lines the state ends as NONE and the object is just as inactive. If the call is Close(refresh) instead, refresh runs once in that same Update, after the popup is hidden. There is no way to express that today.

Now take Close(a) followed by Close(b) while the shrink is still playing. The second call finds END, so onFinished holds a and b, SetState with NONE hides the popup, and a and b run in that order before Close returns. If Open(c) came second instead, a would be discarded, and c would run when START gives way to WAIT.

Callbacks will often call back into the popup, for instance to reopen it after a close. For that reason NotifyFinished copies the delegate and clears the field before invoking it. If it cleared the field afterwards, it would wipe out the callback that a nested Open had just stored. Both call sites in Update notify after SetState, so the callback sees the settled state and not the one being left. If the parent is inactive, Update does not run and the callback waits until the parent is active again, which is right, since the timer check waits as well.

A test should pin down that an opening callback runs exactly once and not before WAIT, and that a closing callback runs exactly once with activeSelf already false. It should also cover an Open callback dropped by a Close, two overlapping closes that both report, a Close on a hidden popup that reports before returning, and an Open made from inside a closing callback whose own callback still arrives. Finally, the plain create, Close(), Open() sequence should leave the popup active and in WAIT.

@@ -2,7 +2,9 @@
  * Animates a popup that grows with a bounce and fades in on Open, then shrinks and fades out on
  * Close. CreateObject instantiates the prefab under a parent, keeps the prefab's local rotation
  * and scale, and calls Init, which offsets and tilts it. SetState runs FinishState on the old
- * state and StartState on the new one. Update moves START into WAIT once its 0.3 s timer expires.
+ * state and StartState on the new one. Update moves START into WAIT and END into NONE once their
+ * 0.3 s timer expires. Open and Close can take a callback that runs once when the popup has fully
+ * opened or closed. If another animation takes over first, the callback is dropped.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 
 	//ウエイトタイム
 	private WaitTimeObject waitTime;
+	//アニメーション完了時のコールバック
+	// Belongs to the animation that is playing now. It is null when nobody asked to be told.
+	private System.Action onFinished;
 	//表示向き
 	private static readonly Vector3 VIEW_ROT = new Vector3(0 , 0 , -15);
 
@@ -50,6 +55,8 @@
 			//ウエイトタイム
 			if(waitTime != null && waitTime.checkWaitTime()){
 				SetState( State.WAIT );
+				//開き終わったことを通知
+				NotifyFinished();
 			}
 		}
 		else if (state == State.WAIT)
@@ -59,7 +66,9 @@
 		{
 			//ウエイトタイム
 			if(waitTime != null && waitTime.checkWaitTime()){
-				SetState( State.END );
+				SetState( State.NONE );
+				//閉じ終わったことを通知
+				NotifyFinished();
 			}
 		}
 	}
@@ -89,8 +98,9 @@
 		}
 		else if (state == State.END)
 		{
-			// Leaving END deactivates the object. The next Open reactivates it in START before the
-			// grow tween.
+			// Leaving END deactivates the object, which hides the popup at the end of a close. A
+			// second Close during the shrink relies on this to hide it at once. The next Open
+			// reactivates it in START before the grow tween.
 			base.gameObject.SetActive(false);
 		}
 	}
@@ -126,14 +136,65 @@
 		}
 	}
 
+	/// <summary>
+	/// アニメーションの完了を通知
+	/// </summary>
+	void NotifyFinished(){
+		if (onFinished == null)
+		{
+			return;
+		}
+
+		// Cleared before the call, so that the callback can itself call Open or Close with a new
+		// callback.
+		System.Action callback = onFinished;
+		onFinished = null;
+		callback();
+	}
+
 	//外部から操作する的な
 	public void Open()
 	{
+		Open( null );
+	}
+
+	/// <summary>
+	/// 開く
+	/// </summary>
+	/// <param name="onOpened">開き終わった時に一度だけ呼ばれる(不要ならnull)</param>
+	public void Open(System.Action onOpened)
+	{
+		//途中のアニメーションのコールバックは破棄
+		onFinished = onOpened;
 		SetState( State.START );
 	}
 
 	public void Close()
 	{
+		Close( null );
+	}
+
+	/// <summary>
+	/// 閉じる
+	/// </summary>
+	/// <param name="onClosed">閉じ終わった時に一度だけ呼ばれる(不要ならnull)</param>
+	public void Close(System.Action onClosed)
+	{
+		//すでに閉じ終わっているか
+		bool isHidden = state == State.NONE && !base.gameObject.activeSelf;
+
+		if (state == State.END || isHidden)
+		{
+			// No shrink is left to wait for: the popup is hidden now, and Update does not run on
+			// an inactive object. A close that was still pending is complete as well.
+			onFinished += onClosed;
+			SetState( State.NONE );
+			NotifyFinished();
+			return;
+		}
+
+		//途中のアニメーションのコールバックは破棄
+		onFinished = onClosed;
 		SetState( State.END );
 	}
 
